A bound click is ignored once the scene has stopped all events, unless the element is `scene_el_menu`. That one exception is hard-coded. Scene authors cannot mark any other control as one that must keep working while the scene is paused, such as a resume or close button. They also cannot stop the menu from reacting.

The bind job's configuration should say whether its click still runs while the scene's events are stopped. Existing configurations must behave exactly as they do now, with the menu element exempt by default and every other element blocked.

The bind job reads `event` and `element` into a small config struct when `SetConfig` runs. `Execute` and `ExecuteAsync` look the element up and call `BindClick` for the "click" event. Inside the click handler, the first statement decides whether the click is honoured. It returns early when `scene.stopAllEvents` is set and the element name is not "scene_el_menu". The policy "which clicks survive a global stop" is therefore keyed to one literal element name inside the handler, and nothing in the job's configuration can touch it.

This is a real gap for whoever writes scene JSON. A pause overlay's resume button is exactly the kind of element that has to keep working while everything else is frozen. Today the only way to get that is to name the element "scene_el_menu", which the scene probably cannot do for more than one element. The reverse case also cannot be expressed: a menu binding that should respect the stop.

I want the decision to live in the bind job's own configuration, next to `event` and `element`. The struct `GeBindJobConfig` already parses those two keys. It is the natural home for one more optional key, `alwaysActive`, stored as a bool field `AlwaysActive`. The handler then checks `!_bindConfig.AlwaysActive && scene.stopAllEvents` instead of comparing the element name.

Backward compatibility hinges on the default. When `alwaysActive` is absent or JSON null, the constructor falls back to `"scene_el_menu".Equals(Element)`. That reproduces the current rule exactly for every configuration written so far. I call `Equals` on the literal rather than on `Element`, because the struct can be built from a config with no `element` key. `Element` is then null, and the job never binds anyway, since both execute methods return early in that case.

I considered two other approaches and rejected both. One was a scene-level list of exempt element names. That would move the hard-coding somewhere else and would need changes outside this file. The other was to keep the name check and OR it with the new flag. Then `"alwaysActive": false` could never switch the menu off, and the option would only half work. Resolving the default once, in the constructor, keeps the handler to a single boolean test. It also means `Execute` and `ExecuteAsync` need no change: they already only reach `BindClick` with a parsed config. The default-job code that does `new GeBindJob()` followed by `Execute(scene)` keeps working as before. With a default struct, `Element` is null and nothing binds, and `AlwaysActive` is false, which does not matter in that state.

For the parse I use the explicit bool conversion from `JToken`. That accepts JSON `true`/`false` and also the strings "true"/"false", through the library's conversion. A value that cannot convert throws at `SetConfig`, which is the same failure mode the existing `(string)` casts have for malformed input. I check `Type != JTokenType.Null` so that an explicit `null` behaves like an omitted key. `JTokenType` lives in `Newtonsoft.Json.Linq`, which is already imported.

The rerender line stays gated on `scene.stopAllEvents` and I leave it alone. An always-active click during a stop therefore starts its jobs but does not rerender, unless those jobs clear `stopAllEvents` before their first wait. That is consistent with what the menu element gets today. The comment above the check names the menu explicitly, so it has to be rewritten to describe the flag and its default. The file header and the `OnSetConfig` doc also mention what `SetConfig` parses and what gets ignored, so they need the new key added.

Here are three example configs. The first is `{"event":"click","element":"scene_el_menu","jobs":[...]}` with `stopAllEvents` true. Today the click runs its jobs. Afterwards `AlwaysActive` resolves to true and the jobs still run. The second is `{"event":"click","element":"btn_resume","alwaysActive":true,"jobs":[...]}` with `stopAllEvents` true. Today the handler returns immediately because the name is not the menu's. Afterwards it runs the jobs. The third is `{"event":"click","element":"scene_el_menu","alwaysActive":false}` under a stop. It now returns early where it used to run.

A test should cover five cases. With no flag, the menu element is exempt. With no flag, any other element is blocked during a stop. The flag set to `true` exempts an arbitrary element, and set to `false` blocks the menu. An explicit `null` behaves like the key being absent. A further check should confirm that with `stopAllEvents` false every binding runs regardless of the flag, since the flag only matters while events are stopped.

@@ -3,6 +3,8 @@
  * Execute and ExecuteAsync both read event and element through GeBindJobConfig, look the element
  * up among the scene's live elements and bind synchronously; only "click" is handled, and a
  * missing element or name binds nothing.
+ * The optional "alwaysActive" key decides whether the click still runs while the scene has
+ * stopped all events; when it is absent or null, only scene_el_menu stays active.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,7 +19,7 @@
     private GeBindJobConfig _bindConfig;
 
     /// <summary>
-    /// Execute binds nothing until SetConfig has parsed event and element here.
+    /// Execute binds nothing until SetConfig has parsed event, element and alwaysActive here.
     /// </summary>
     protected override void OnSetConfig(JObject jsonConfig)
     {
@@ -62,10 +64,11 @@
     {
         component.Bind(_bindConfig.EventName, async () =>
         {
-            // Once the scene stops all events, clicks are ignored except on scene_el_menu. The
-            // scene is re-rendered right after the jobs start, before they are awaited, so the
-            // render shows only what they did before their first wait.
-            if (!_bindConfig.Element.Equals("scene_el_menu") && scene.stopAllEvents) return;
+            // Once the scene stops all events, clicks are ignored unless the binding is always
+            // active (by default only scene_el_menu). The scene is re-rendered right after the
+            // jobs start, before they are awaited, so the render shows only what they did
+            // before their first wait.
+            if (!_bindConfig.AlwaysActive && scene.stopAllEvents) return;
             Task run = GeJobFactory.RunJobsAsync(scene, jobs);
             if (!scene.stopAllEvents) scene.RerenderAll();
             // A failure of the jobs is raised on the main thread.
@@ -77,10 +80,24 @@
 public struct GeBindJobConfig { 
     public string EventName;
     public string Element;
+    /// <summary>
+    /// Whether the bound event still runs its jobs while the scene has stopped all events.
+    /// Read from "alwaysActive"; absent or null means true only for scene_el_menu.
+    /// </summary>
+    public bool AlwaysActive;
 
     public GeBindJobConfig(JObject jsonConfig)
     {
         EventName = (string)jsonConfig.GetValue("event");
         Element = (string)jsonConfig.GetValue("element");
+        var alwaysActive = jsonConfig.GetValue("alwaysActive");
+        if (alwaysActive != null && alwaysActive.Type != JTokenType.Null)
+        {
+            AlwaysActive = (bool)alwaysActive;
+        }
+        else
+        {
+            AlwaysActive = "scene_el_menu".Equals(Element);
+        }
     }
 }
